The death test only plays the ship's death at one frame length, 0.05 seconds, so a stall that depends on frame rate goes unnoticed. Cover faster and slower frame rates too, giving every case the same 50 game seconds before it fails.

The death test builds a G with dt fixed at 0.05, sets the hull to 0 and calls State.Update until the route is Defeat. That is a single rate of twenty frames per second. The death is played out over game time, so its progress probably depends on dt, and a timer that is skipped on a long frame or never finishes on short ones would not show up here.

I want the same walk, from death through the summary, at several frame lengths. An xUnit theory suits this better than a loop inside the fact: each length gets a fresh game, and a failure names the frame length that caused it. I keep 0.05 as one of the cases so the present coverage stays, and add a sixtieth of a second for a smooth display and 0.1 for a slow one.

The cap has to change with it. Today it is 1000 frames, which means 50 game seconds only because dt is 0.05. At a sixtieth of a second those 1000 frames would cover only about 16.7 seconds, so a sound but lengthy animation could fail there, while at 0.1 they would allow 100 seconds. Bounding frame times frame length by 50 treats all cases alike: 0.05 still stops after 1000 frames, 0.1 stops after 500, and a sixtieth gets about 3000. I multiply the frame index instead of summing dt, so rounding error does not build up over thousands of steps. The loop still ends when Defeat never appears, and the type assertion after it then fails as before.

The comment on the cap speaks of 1000 frames of 0.05s, which stops being true in general, so it has to be reworded, and the file's opening description should mention the several frame lengths. All checks after the loop apply to every case. What still has to be confirmed by running it is that Combat really reaches Defeat at the two new lengths; if it does not, that is precisely the kind of fault this test should expose.

@@ -3,7 +3,8 @@
  * a G by hand and passes fake clicks to each route's OnMouseDown, then checks which route is open
  * and what settings hold. The settings test saves to a fresh temporary folder and restores the old
  * save location afterwards, so real saves are untouched. The death test steps State.Update frame
- * by frame until the Defeat route appears.
+ * by frame until the Defeat route appears, once for each of several frame lengths, so that both
+ * fast and slow frame rates are covered.
  */
 using Xunit;
 
@@ -76,15 +77,22 @@
 		}
 	}
 
-	[Fact]
-	public void DeathWalksThroughTheSummaryToANewRun()
+	/// <summary>
+	/// The frame time is in seconds. The death has to play out at any frame rate, not only at one.
+	/// </summary>
+	[Theory]
+	[InlineData(1.0 / 60)]
+	[InlineData(0.05)]
+	[InlineData(0.1)]
+	public void DeathWalksThroughTheSummaryToANewRun(double frameTime)
 	{
 		// A new game opens on its first fight, where Combat plays the ship's death out and ends the run.
-		var g = new G { settings = new Settings(), state = State.NewGame(null), dt = 0.05 };
+		var g = new G { settings = new Settings(), state = State.NewGame(null), dt = frameTime };
 		g.state.ship.hull = 0;
-		// The frame cap (1000 frames of 0.05s, or 50 game seconds) turns a stalled death animation
-		// into a test failure instead of a hang.
-		for (int frame = 0; frame < 1000 && g.state.route is not Defeat; frame++)
+		// The limit turns a stalled death animation into a test failure instead of a hang. It is in
+		// game seconds, not frames, so every frame time gets equally long to finish.
+		const double timeLimit = 50;
+		for (int frame = 0; frame * frameTime < timeLimit && g.state.route is not Defeat; frame++)
 			g.state.Update(g);
 		Assert.IsType<Defeat>(g.state.route).LeaveScreen(g);
 
